HitTest gives no useful account of itself when it cannot do its job. If an element's position plus its size runs past the integer range, the right or bottom corner of the diamond silently wraps to a far negative coordinate and the caller gets an answer for the wrong shape. If GDI+ fails, its bare ArgumentException or ExternalException escapes without saying which element or point was involved. Both cases should surface as an InvalidOperationException that states the reason, the element bounds and the tested point, and keeps the original exception. Results for ordinary bounds must stay as they are.

HitTest places the right corner of the diamond at Bounds.Location.X plus Bounds.Size.Width and the bottom corner at Bounds.Location.Y plus Bounds.Size.Height, then hands the corners to path.AddPolygon. Nothing asks whether those sums are representable. C# integer addition wraps unless the project is built with overflow checking, which is probably not the case here, so a misplaced element yields a distorted polygon and a confident true or false. That is worse than a failure, because nobody learns that the geometry is bad.

The second gap is what happens when GDI+ itself objects. System.Drawing turns an invalid-parameter status into an ArgumentException and a generic failure into an ExternalException, and both carry fixed texts that say nothing about the element. HitTest takes only a point, so whoever reads the stack trace cannot tell which bounds were in play. Those two facts, bounds and point, are exactly what this class has at hand.

An example shows the first problem. With X at 2147483600 and Width at 100, the true right edge is 2147483700, above the maximum of 2147483647. Under wrapping arithmetic the right corner lands at -2147483596, far to the left of the element. With the checked sum the same input raises OverflowException, and with Y at 0, Height at 50 and a point of 10, 10 the caller receives "Hit test failed: the diamond corners are out of the coordinate range. Bounds: X=2147483600, Y=0, Width=100, Height=50. Point: X=10, Y=10."

Ordinary input takes the same route as before. For X 10, Y 20, Width 100 and Height 40, the right corner is at 110 and the bottom one at 60 both with and without the check, so the polygon is identical. I only check the two far corners. The centre lies between the near and far edges, so when the far corner fits, the centre fits too, and when it does not, the exception arrives before the polygon is built. Negative sizes are not rejected: a sum that fits still passes, and only one that drops below the minimum is reported.

I considered returning false for unusable bounds, since a hit test could treat them as a miss. That would swap one silent wrong answer for another and leave an element that cannot be clicked for no visible reason. Clamping the corner to the maximum has the same flaw and also alters the shape. Throwing with the numbers in the message is the choice that leads someone to the bad element.

I want creation of the path and matrix covered as well as their use, so the handling sits in HitTest and the geometry moves as a whole into a private method that HitTest calls. Catching only around the polygon calls would let a constructor failure escape bare. The three handlers differ only in the reason they give, so one small helper composes the text and attaches the caught exception as the inner one. The original type and stack therefore remain available for diagnosis.

I keep the handlers narrow on purpose. OutOfMemoryException still passes through untouched, because wrapping it would mean allocating more at a bad moment, and a blanket catch of Exception would relabel programming mistakes as geometry trouble. The visible difference for callers is the exception type: code that today catches ArgumentException or ExternalException from this method would have to catch InvalidOperationException. Whether any such caller exists still has to be checked; I think it unlikely for a hit test. The documentation comment on HitTest should name the new exception.

A test should pin the overflow on each axis separately, since the two sums are independent, and assert that the message contains the bounds and the point and that the inner exception is an OverflowException. It should also cover an edge that lands exactly on 2147483647, which must not trigger the overflow check, and a plain element with one point inside the diamond and one in a corner of its bounds. The GDI+ branches are hard to provoke deliberately, so I would review those by reading.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace App.Diagram.Highlighting
 {
@@ -29,7 +30,31 @@
         /// </summary>
         /// <param name="point">Проверяемая точка</param>
         /// <returns>true, если точка внутри ромба</returns>
+        /// <exception cref="InvalidOperationException">Углы ромба вне диапазона координат или ошибка GDI+</exception>
         public override bool HitTest(Point point)
+        {
+            try
+            {
+                return IsInsideDiamond(point);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateHitTestException("the diamond corners are out of the coordinate range", point, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateHitTestException("GDI+ rejected a parameter", point, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateHitTestException("GDI+ reported an error", point, ex);
+            }
+        }
+
+        /// <summary>
+        /// Строит ромб и проверяет, лежит ли точка внутри него
+        /// </summary>
+        private bool IsInsideDiamond(Point point)
         {
             // Both GDI+ objects are disposed after every call, so repeated hit tests leave no
             // native handles behind.
@@ -45,14 +70,28 @@
                 // side of Bounds and the polygon closes into a diamond.
                 Point[] points = new Point[4];
                 points[0] = new Point(centerX, Bounds.Location.Y);
-                points[1] = new Point(Bounds.Location.X + Bounds.Size.Width, centerY);
-                points[2] = new Point(centerX, Bounds.Location.Y + Bounds.Size.Height);
+                // The far corners must not wrap around silently. The centre lies between the near
+                // and far edges, so it needs no check of its own.
+                points[1] = new Point(checked(Bounds.Location.X + Bounds.Size.Width), centerY);
+                points[2] = new Point(centerX, checked(Bounds.Location.Y + Bounds.Size.Height));
                 points[3] = new Point(Bounds.Location.X, centerY);
 
                 path.AddPolygon(points);
                 path.Transform(matrix);
                 return path.IsVisible(point);
             }
+        }
+
+        /// <summary>
+        /// Создаёт исключение с причиной сбоя, границами элемента и проверяемой точкой
+        /// </summary>
+        private InvalidOperationException CreateHitTestException(string reason, Point point, Exception inner)
+        {
+            string message = string.Format(
+                "Hit test failed: {0}. Bounds: X={1}, Y={2}, Width={3}, Height={4}. Point: X={5}, Y={6}.",
+                reason, Bounds.Location.X, Bounds.Location.Y, Bounds.Size.Width, Bounds.Size.Height,
+                point.X, point.Y);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
